Picking a product in this window is mouse-bound. The cursor sits in the search box, and typing plus Enter picks the best text match. Nothing here lets a cashier arrow down into the list and choose a row from the keyboard. Enter on a highlighted row does not open the quantity dialog, and Escape neither clears a search nor leaves the window. At a busy till that means reaching for the mouse on every ambiguous search. The window should be fully usable from the keyboard, and adding or exchanging should keep working exactly as it does now.

Right now the window offers two ways to reach `ShowQuantityPopup`. `ProductDataGrid_Click` walks the visual tree from the clicked element to a `DataGridRow`. `SearchTextBox_KeyDown` reacts only to `Key.Return` and picks an exact barcode or short-code match, or else the first search result. Both routes end in the same dialog and the same service call, so the purchase logic is already in one place. What is missing is a way to move between the search box and the grid, and to act on a highlighted row, without the mouse.

Consider a concrete case. A search for "牛奶" returns three products and none of them matches the barcode exactly. Pressing Enter in the box always takes `results[0]`. If the cashier wants the second product, today the only way is to click it. Pressing Down in the box does nothing that this code handles, and a single-line text box has no line to move to. If the grid does get focus somehow, Enter there is left to the grid's built-in behaviour. That probably just moves the selection down a row and opens nothing. Escape is not handled anywhere in this window either.

The outcome I want has four keys. Down in the search box lands on a grid row. Up and Down move within the grid. Up from the first row goes back to the search box. Enter on a row opens the quantity dialog for that row's product. Escape clears a non-empty search first, and when the search is already empty it closes the window without adding anything. The mouse path and the existing Enter-in-search-box behaviour stay exactly as they are. The latter is how barcode scanners probably drive this window, because a scanner types the code and then sends Return.

I wire everything in the constructor, next to the existing `TextChanged` lambda, rather than touching the XAML. The constructor already attaches a handler in code, so this follows the file's own pattern. It also keeps the change inside this file. I use `PreviewKeyDown` instead of `KeyDown` on purpose. Preview events tunnel from the window down to the focused element, so my handlers run before the text box or the grid consume the keys. That matters most for Enter in the grid, which the control would otherwise swallow for its own navigation, and for arrow keys that the focused row or cell may handle itself. Setting `e.Handled=true` on the keys I take over keeps the built-in behaviour from running a second time.

For the search box, the preview handler looks only at `Key.Down`. If the grid has no items it returns and leaves the key alone. Otherwise it focuses the currently selected row, or row 0 when `SelectedIndex` is -1. That last case is normal, because replacing `ItemsSource` after a search probably resets the selection. Return is deliberately not handled there, so the existing `SearchTextBox_KeyDown` keeps its exact-match logic. I do not treat Up in the box as a key to take over. There is nothing above the search box to move to.

The grid handler takes the count and the selected index once and switches on the key. For Return it marks the event handled and calls `ShowQuantityPopup` when `SelectedItem` is a `Product`. That is the same method and the same type test the click path uses, so gift visibility, the exchange-mode pre-check of `ChkGift`, the `(int)` truncation of the quantity and the service call are all unchanged. For Down it moves to `Math.Min(index+1,count-1)`. With nothing selected that gives `Math.Min(0,count-1)`, which is 0, so the first Down lands on the top row. On the last row it stays put instead of wrapping. For Up it returns to the search box when `index<=0`, and otherwise moves to `index-1`.

Moving focus needs a small helper, because the row container only exists once the row is realised. The helper checks the bounds against `Items.Count`, sets `SelectedIndex`, calls `ScrollIntoView` and then `UpdateLayout`. After that it asks `ItemContainerGenerator.ContainerFromIndex` for the `DataGridRow` and focuses it. If virtualisation still yields no container, it falls back to focusing the grid itself. Because I handle Up and Down myself in the grid's preview handler, navigation does not depend on whether the row or a cell ends up with keyboard focus. It only needs focus to be somewhere inside the grid, and both branches of the helper guarantee that.

A second helper focuses the search box and puts the caret at the end of its text. That way, coming back up from the grid lets the cashier continue typing rather than overwrite the start. It is used in three places: the Up-from-top case, the window's `Loaded` event so the box has focus from the start, and `ClearSearch_Click`. After clicking the clear button the obvious next action is to type again, so sending focus back to the box there serves the same keyboard flow.

Escape is handled at window level, so it works whether focus is in the box or in the grid. When `SearchTextBox.Text` is non-empty, the handler reuses `ClearSearch_Click` instead of duplicating its body. That blanks the text and rebinds `_allProducts`. The existing `TextChanged` handlers then bring the hint back and restore the list as they already do. When the box is empty, the handler calls `Close()` without setting `DialogResult`. From a modal `ShowDialog` that gives a result of false. This is the same outcome as closing with the title-bar button, so callers that open this window for adding or for exchanging see nothing new. They only act when the result is true, and that is still set only after `AddOrderItem` or `ExchangeOrderItem` returns.

I considered closing on the first Escape regardless of the search text. I rejected it, because a cashier who has typed a wrong search most likely wants to start over, not lose the window. Clearing first and closing second matches how the clear button already behaves. I also considered selecting the first row automatically whenever search results change, so that Enter could act on it. I rejected that as well. It would blur the two meanings of Enter: in the box it means "best text match", and in the grid it means "this row". Keeping those apart leaves the barcode path exactly as predictable as it is now.

Several edge cases need care. An empty grid, either from a search with no results or from a failed load leaving `_allProducts` empty, makes Down in the box a no-op, and the helper's bound check also guards Up and Down inside the grid. When `ShowQuantityPopup` succeeds it calls `Close()`. My Return branch does nothing after that call, so no focus work happens on a closing window. When the quantity dialog is cancelled or the service throws, the window stays open. Focus should return to this window when the modal dialog closes, probably to the element that last held it, so the cashier can pick another row. Escape pressed inside `StockQuantityDialog` goes to that window, not this one, because it is modal and owns the keyboard while open.

A worked example with the present lines: three results are shown, nothing is selected, and the cashier presses Down, Down, Enter with focus in the box. This code handles none of those keys. With the new lines, the first Down selects and focuses row 0, and the second moves to row 1. Enter opens `StockQuantityDialog` for row 1's product with the same arguments the click path would pass. A second example: the box holds "1001" and focus is in the grid. The first Escape currently does nothing here. Afterwards it empties the box, shows `_allProducts` and focuses the box. A second Escape closes the window, and `ShowDialog` returns false.

A test should pin down several things. Down from the box with an unselected, non-empty grid selects index 0. Up on index 0 returns focus to `SearchTextBox`. Down on the last index keeps the same index. Enter on a selected row reaches `ShowQuantityPopup` exactly once, and in exchange mode it still pre-checks the gift box from `_exchangeItem.IsGift`. Escape with text clears it without closing the window. Escape with an empty box closes the window, and `DialogResult` is not true. Enter in the search box must still choose the exact barcode match over the first result.

@@ -2,7 +2,10 @@
  * Picks a product for an order and either adds it as a new line or, when built with an existing
  * OrderItem, swaps that line for the chosen product. Available products load once into
  * _allProducts, and search results from ProductService temporarily replace the grid source. A row
- * click or Enter opens StockQuantityDialog to ask for quantity and gift status. The window sets
+ * click, Enter in the search box, or Enter on a highlighted grid row opens StockQuantityDialog to
+ * ask for quantity and gift status. The window can be driven from the keyboard: Down moves from the
+ * search box into the grid, Up from the first row returns to it, and Escape clears a search or,
+ * when the search is empty, closes the window without adding anything. The window sets
  * DialogResult true and closes only after OrderService accepts the change; on a failure it shows
  * an error and stays open.
  */
@@ -60,6 +63,13 @@
                 SearchHint.Visibility=string.IsNullOrEmpty(SearchTextBox.Text)?Visibility.Visible:Visibility.Collapsed;
             };
             SearchHint.Visibility=Visibility.Visible;
+
+            // Keyboard flow: Down moves from the search box into the grid, Up from the first row
+            // returns to it, Enter on a row opens the quantity dialog and Escape clears or closes.
+            SearchTextBox.PreviewKeyDown+=SearchTextBox_PreviewKeyDown;
+            ProductDataGrid.PreviewKeyDown+=ProductDataGrid_PreviewKeyDown;
+            PreviewKeyDown+=AddProductWindow_PreviewKeyDown;
+            Loaded+=(s,e)=>FocusSearchBox();
         }
 
         private void LoadProducts()
@@ -115,10 +125,22 @@
             catch(Exception ex){MessageDialog.ShowError("搜索失败: "+ex.Message,"错误");}
         }
 
+        private void SearchTextBox_PreviewKeyDown(object sender,KeyEventArgs e)
+        {
+            // Down leaves the search box and continues in the grid, starting at the current
+            // selection or at the first row when nothing is selected. Return is left to
+            // SearchTextBox_KeyDown so its exact-match behaviour stays as it is.
+            if(e.Key!=Key.Down)return;
+            if(ProductDataGrid.Items.Count==0)return;
+            FocusGridRow(ProductDataGrid.SelectedIndex<0?0:ProductDataGrid.SelectedIndex);
+            e.Handled=true;
+        }
+
         private void ClearSearch_Click(object sender,RoutedEventArgs e)
         {
             SearchTextBox.Text="";
             ProductDataGrid.ItemsSource=_allProducts;
+            FocusSearchBox();
         }
 
         private void ProductDataGrid_Click(object sender,MouseButtonEventArgs e)
@@ -130,6 +152,33 @@
             ShowQuantityPopup(product);
         }
 
+        private void ProductDataGrid_PreviewKeyDown(object sender,KeyEventArgs e)
+        {
+            int count=ProductDataGrid.Items.Count;
+            int index=ProductDataGrid.SelectedIndex;
+            switch(e.Key)
+            {
+                case Key.Return:
+                    // The grid's own Enter handling would move to the next row; here it opens the
+                    // quantity dialog for the highlighted product instead, like a row click.
+                    e.Handled=true;
+                    if(ProductDataGrid.SelectedItem is Product product)ShowQuantityPopup(product);
+                    break;
+                case Key.Down:
+                    // Stops on the last row instead of wrapping around.
+                    e.Handled=true;
+                    if(count>0)FocusGridRow(Math.Min(index+1,count-1));
+                    break;
+                case Key.Up:
+                    // Moving up from the first row (or with nothing selected) hands focus back to
+                    // the search box.
+                    e.Handled=true;
+                    if(index<=0)FocusSearchBox();
+                    else FocusGridRow(index-1);
+                    break;
+            }
+        }
+
         private DataGridRow? GetDataGridRow(MouseButtonEventArgs e)
         {
             // Walks up the visual tree from the clicked element; a click on a header or blank area
@@ -141,6 +190,26 @@
                 dep=System.Windows.Media.VisualTreeHelper.GetParent(dep);
             }
             return null;
+        }
+
+        private void FocusGridRow(int index)
+        {
+            if(index<0||index>=ProductDataGrid.Items.Count)return;
+            var item=ProductDataGrid.Items[index];
+            ProductDataGrid.SelectedIndex=index;
+            ProductDataGrid.ScrollIntoView(item);
+            // The row container exists only once it has been scrolled into view and laid out;
+            // without one, focusing the grid still keeps its key handling active.
+            ProductDataGrid.UpdateLayout();
+            if(ProductDataGrid.ItemContainerGenerator.ContainerFromIndex(index) is DataGridRow row)row.Focus();
+            else ProductDataGrid.Focus();
+        }
+
+        private void FocusSearchBox()
+        {
+            // The caret goes to the end so typing continues the current search.
+            SearchTextBox.Focus();
+            SearchTextBox.CaretIndex=SearchTextBox.Text.Length;
         }
 
         private void ShowQuantityPopup(Product product)
@@ -183,5 +252,19 @@
             }
             catch(Exception ex){MessageDialog.ShowError("操作失败: "+ex.Message,"错误");}
         }
+
+        private void AddProductWindow_PreviewKeyDown(object sender,KeyEventArgs e)
+        {
+            if(e.Key!=Key.Escape)return;
+            e.Handled=true;
+            // The first Escape clears a search and restores the full list; one on an empty search
+            // box closes the window without adding anything, leaving DialogResult unset.
+            if(!string.IsNullOrEmpty(SearchTextBox.Text))
+            {
+                ClearSearch_Click(SearchTextBox,new RoutedEventArgs());
+                return;
+            }
+            Close();
+        }
     }
 }
